A job carries the date up to which it is valid, but only as the raw text it was sent with, so a screen cannot tell users how long they still have to apply. A job should offer a short closing text (closed, closing today, or days left) and say whether it has expired. The last valid day still counts as open, and unreadable dates are shown as sent.

JobValidUpto is a plain string property, next to JobPostDate. The posting date already has a display counterpart, Posted, which hands the text straight through, and Salary_Meta does the same for Period. The closing date has nothing comparable beside them, and showing the raw string would leave the user to do the date arithmetic. The time left to apply is the more useful half of the pair, so that is the gap I want to close.

I put the answer on Job itself, because a binding can then use it exactly as it can use Posted, and a page does not need its own date parsing. Turning JobValidUpto into a DateTime would be tidier on paper, but the property is a settable string that is probably both stored on the device and filled from the server, so its type has to stay. I derive everything from it instead. ClosingText and IsExpired have no setter, like Posted, so they should not become stored columns; the day count they share is a private method, so it adds nothing to the public surface.

Suppose today is 10 June 2024. With JobValidUpto at "2024-06-13", all a page can get now is that same string; with the new property it gets "Closes in 3 days". "2024-06-11" gives "Closes in 1 day", "2024-06-10" gives "Closes today" with IsExpired still false, and "2024-06-09" gives "Closed" with IsExpired true. I compare whole dates, so the hour of the day does not matter, and I parse as DateTimeOffset because its Date keeps the day as written even when the text carries a time zone. A plain DateTime parse could move a midnight UTC value to the previous day on a phone west of Greenwich.

The exact format the server uses still has to be checked. I parse with the invariant culture so the result does not depend on the phone's language. Text that does not parse, such as "31/12/2024", comes back unchanged from ClosingText, and a null or empty value stays null or empty. In those cases the day count is null, the comparison with zero is false, and IsExpired is false: a job should not be declared closed because its date is unclear. The remaining risk is a day-first date such as "05/06/2024", which the invariant culture reads as 6 May; if the server sends that form, the parsing needs an explicit format.

Compare can stay as it is, since its comment limits it to server fields and the new values are derived. JobsViewModel uses it to decide whether a job has to be replaced, and the mere passing of a day should not trigger that. Tests should build dates relative to DateTime.Today and pin yesterday, today, tomorrow and a few days ahead, plus null and a non-date text. The today case matters most, because an off-by-one there would close a job a day early.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -31,6 +33,10 @@
         public string Period { get; set; }
         public string Type { get; set; }
         public string JobPostDate { get; set; }
+
+        /// <summary>
+        /// The last day the job is open, as text; see ClosingText for display.
+        /// </summary>
         public string JobValidUpto { get; set; }
         public string Status { get; set; }
         public string JobDescription { get; set; }
@@ -51,6 +57,37 @@
         public string Salary_Meta => Period;
 
         public string Posted => JobPostDate;
+
+        /// <summary>
+        /// How long the job stays open. JobValidUpto is returned unchanged when it is not a date.
+        /// </summary>
+        public string ClosingText
+        {
+            get
+            {
+                int? daysLeft = GetDaysLeft();
+                if (daysLeft == null)
+                    return JobValidUpto;
+                if (daysLeft < 0)
+                    return "Closed";
+                if (daysLeft == 0)
+                    return "Closes today";
+                return daysLeft == 1 ? "Closes in 1 day" : "Closes in " + daysLeft + " days";
+            }
+        }
+
+        /// <summary>
+        /// True when the last open day is over; false when JobValidUpto is not a date.
+        /// </summary>
+        public bool IsExpired => GetDaysLeft() < 0;
+
+        private int? GetDaysLeft()
+        {
+            DateTimeOffset validUpto;
+            if (!DateTimeOffset.TryParse(JobValidUpto, CultureInfo.InvariantCulture, DateTimeStyles.None, out validUpto))
+                return null;
+            return (validUpto.Date - DateTime.Today).Days;
+        }
 
         /// <summary>
         /// True when the server fields of both jobs are equal. ApplyStatus is not compared.
